The target can hide its box, but its cross at the target position is always drawn. Where the cross covers the trace underneath, a user who only wants the box has no way to see past it. Make the cross optional through a CrossVisible property, shown by default.

The control draws two things: a small cross at TargetCoordinates and the corner brackets of the sector. Only the brackets have a switch, BoxVisible. The block that begins with a lToothSize of 7 and paints the cross is a bare scope with no condition in front of it, so it runs on every paint that has a polar system. A tolerance box without the centre mark is therefore impossible today, which is awkward when the point of interest sits exactly under the mark.

I add CrossVisible as the counterpart of BoxVisible and put it in front of that scope. Moving the target away or giving it a transparent colour would be a poor substitute: the first changes what TargetCoordinates means, and the second would hide the brackets too if they share the cross's colour. A single mode covering box and cross together would also have to replace or duplicate BoxVisible, which callers may already use. Two independent switches keep that property as it is. The setter calls Refresh only when the value really changes, so toggling shows at once and repeated assignments cost nothing.

The backing field has to start as true, next to mBoxVisible. The vector scope code creates its target and sets the polar system, converter, coordinates and box size, for instance angle 180 and amplitude 20 with a box of 10 by 4. It knows nothing of the new switch, and with this default it still gets its cross. With CrossVisible set to false, the same target skips the whole cross block and keeps its brackets, because BoxVisible also starts as true. With both switches off, neither part is drawn.

The switch concerns painting only; I leave the region and hit testing alone, so a target without its cross can still be picked as before, and the property's comment says so. The opening comment of the file describes the cross as unconditional and needs to mention the condition. A test should pin down that a new target reports CrossVisible as true, and that turning it off leaves BoxVisible and TargetCoordinates unchanged. Checking the pixels at the target position with the switch on and off would cover the drawing itself.

@@ -1,6 +1,6 @@
 /*
  * Draws a target on the IPolarSystem supplied through PolarSystem: a small cross at
- * TargetCoordinates and, when BoxVisible, corner brackets of an annular sector around it. The
+ * TargetCoordinates if CrossVisible, and corner brackets of an annular sector if BoxVisible. The
  * sector's angular width comes from TargetBoxSize. Its inner and outer amplitudes come from
  * BoxStartAmplitude and BoxStopAmplitude, whose values depend on AmplitudeMode. AdjustRegion,
  * HitTest and OnPaint each rebuild these values and pass them through the optional converter
@@ -60,6 +60,23 @@
 			get { return mBoxVisible; }
 		}
 
+		/// <summary>
+		/// Shows or hides the cross at TargetCoordinates. Only painting is concerned: the region
+		/// and the hit test stay the same when the cross is hidden.
+		/// </summary>
+		public bool CrossVisible
+		{
+			set
+			{
+				if (mCrossVisible != value)
+				{
+					mCrossVisible = value;
+					Refresh();
+				}
+			}
+			get { return mCrossVisible; }
+		}
+
 		public BoxAmplitudeMode AmplitudeMode
 		{
 			set { mBoxAmpMode = value; }
@@ -355,6 +372,7 @@
 
 					}
 
+					if (CrossVisible)
 					{
 						const float lToothSize = 7;
 
@@ -418,6 +436,7 @@
 		private float mBoxStartAmplitude;
 		private float mBoxStopAmplitude;
 		private bool mBoxVisible = true;
+		private bool mCrossVisible = true;
 		private PolarCoordinates mCenter = new PolarCoordinates();
 		private PolarCoordinates mBoxSize = new PolarCoordinates();
 
